While a mapping run is busy, nothing tells the user how far it has got: the worker announces a finished result or a cancellation and is silent in between. With many samples the screen gives no sign whether the run is nearly done or has barely started.

Let interested code follow a run as a percentage that only rises, on the UI thread, across both passes over the samples. The value must reach 100 once every sample has been read. A run that has been cancelled or replaced by a newer request must stop announcing progress. Existing callers must notice no difference.

The worker exposes two events, Completed and Cancelled. Neither says anything about a run that is still under way, so a consumer can only show that something is busy. The constructor switches on WorkerSupportsCancellation and hooks DoWork and RunWorkerCompleted, but it never enables progress reporting, and no handler exists for it. The information itself is easy to get, because the whole computation is two loops over request.Samples.

BackgroundWorker already has a progress channel, so I use that instead of inventing a second one. ReportProgress posts through the same asynchronous operation that later delivers completion, which means that with a UI synchronization context the reports arrive in order and ahead of the finished result. Raising an event straight from inside the loops would be shorter, but it would run subscribers on the worker thread, and any of them touching a control would be in trouble.

The new event is called ProgressChanged and uses the framework's ProgressChangedEventHandler, so a subscriber reads ProgressPercentage as with any BackgroundWorker. I put it on this class only. The container registers the worker under IJobQueue, and adding a member to that interface would oblige any other implementation to follow. SoundScene creates the concrete class and keeps it in a field of that type, so it can subscribe without the interface changing.

The main design question is how two passes become one scale. Treating them as equal halves is the obvious choice, but it would probably mislead. The first pass goes through AccumulateSample, where the level function is evaluated, while the second only counts stored levels into bins. With equal halves the bar would creep to 50 and then leap to the end. I give the first pass 0 to 90 and the second 90 to 100. The figure 90 is a judgement, not a measurement, and it sits in one constant so that it can be tuned.

A small private nested class does the arithmetic for one pass. It knows the number of samples and the start and end of its share, counts the samples read, and reports only when the whole percentage rises above the last one sent. That restriction matters: a report per sample would put one message on the UI queue for every sample in each pass. With whole, strictly rising percentages between 1 and 100, a run sends at most 100 reports whatever the size of the list.

Take four samples. Today a run over them announces nothing before it ends. With the new lines the first pass gives 90 × 1 / 4, which truncates to 22, then 45, 67 and 90. The second pass starts from 90 and gives 92, 95, 97 and 100. The boundary value 90 is not sent twice, because the second pass begins with 90 as its last reported value.

Now take 200 samples. The first two samples work out at 0 and send nothing, and the third gives 270 / 200, so the first report is 1. After 100 samples the value is 45 and after 200 it is 90. In the second pass the twentieth sample brings 91 and the last brings 100. The multiplication is done in long, because 90 times the running count would overflow an int on a list of some tens of millions of samples.

The first loop has a subtlety. Its condition tests sample.Resolution against request.Flags before calling AccumulateSample, so some samples pass by without being counted. If only counted samples advanced the progress, such a run would never reach the end of its share. I therefore advance after the if statement, for every sample the loop reads. A loop that returns early on cancellation leaves before that call, so the sample at which it stops sends nothing.

The total comes from Count() on request.Samples, which needs System.Linq. For a list this reads the stored count instead of walking the items. An empty list never enters either loop, so the division by the sample count is never reached. Such a run sends no percentages at all, which seems right for something that ends at once, and the event's comment says so.

Cancelled runs need care. Reports already posted can still be waiting on the UI queue when someone calls Process or a newer request takes over, and showing them afterwards would suggest that the abandoned run is still moving. The handler therefore drops any report while worker.CancellationPending is true. When a newer request replaces the run, the next percentages a subscriber sees belong to the new run and start low again. The rise is a promise within one run, and the comment says that too.

The handler also checks worker.IsBusy. When no UI synchronization context is in place, posts go to pool threads and may be reordered, so a late 100 could turn up after the run has ended. With the check it is ignored. For the same situation the handler marshals itself through FormHost.HostForm when InvokeRequired says so, and it drops the report if there is no host form, since there is then no UI thread to deliver it on.

Reaching 100 means that every sample has been read in both passes, not that a result has been handed over. FinishCurrentDeviation and FinishPreviousDeviation still run after the second loop. A consumer should keep treating Completed as the signal that the data is ready, and a run that fails simply stops reporting wherever it was. I leave the statistics alone: the sums, the bins and the order of the calls around the loops stay as they are.

Existing callers need no change. Code that does not subscribe gets the same events with the same arguments, and the only extra cost is the handful of posted messages, which find no subscriber. I considered enabling reports only when someone has subscribed, but that would make the behaviour depend on whether the subscription came before the run began, and saving at most 100 cheap messages does not justify that surprise.

Tests should pin down the sequence for a small list, such as the eight values for four samples, and check that no value repeats. A list in which some samples fail the Resolution test should still end at 100. An empty list should raise no progress and still complete. For cancellation, a test should call Process in the middle of a run and check that no percentage arrives afterwards. The test needs a host form with a message loop, because without one every report is dropped.

@@ -6,11 +6,13 @@
  * and makes two passes. The first pass builds sums, minimum and maximum, and the second fills
  * histogram bins. Both passes cover all samples (Current) and those whose Tag is among the
  * request's Shapes (Previous). A run that fails or gets a null request is marked cancelled and
- * raises no Completed.
+ * raises no Completed. While a run is active, ProgressChanged tells on the UI thread which
+ * percentage of the samples has been read, counted over both passes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Licensing
 {
@@ -30,7 +32,9 @@
         {
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = true;
             worker.DoWork += OnDoWork;
+            worker.ProgressChanged += OnWorkerProgressChanged;
             worker.RunWorkerCompleted += OnWorkerCompleted;
         }
 
@@ -53,6 +57,14 @@
         public event ChangeHandler Completed;
 
         public event Action Cancelled;
+
+        /// <summary>
+        /// Raised on the UI thread with a whole percentage that only rises within one run; the next
+        /// run starts low again. 100 means that every sample has been read, while the result itself
+        /// still arrives with Completed. A run without samples raises nothing here, and a cancelled
+        /// or replaced run raises nothing more.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
 
         public void Enqueue(LayoutParams request)
         {
@@ -120,6 +132,11 @@
         private static void ComputeStatistics(IStateView levels, LayoutParams request, BackgroundWorker backgroundWorker)
         {
             ResetStatistics(levels);
+            // Each pass covers its own part of the percentage scale, and the second continues where
+            // the first ends.
+            int sampleCount = request.Samples.Count();
+            PassProgress levelProgress = new PassProgress(backgroundWorker, sampleCount, 0, PassProgress.LevelPassEnd);
+            PassProgress histogramProgress = new PassProgress(backgroundWorker, sampleCount, PassProgress.LevelPassEnd, PassProgress.HistogramPassEnd);
             int count = 0;
             int zoneCount = 0;
             double min = double.MaxValue;
@@ -138,6 +155,9 @@
                 {
                     return;
                 }
+                // Samples skipped by their Resolution advance too, otherwise the pass would never
+                // reach the end of its part.
+                levelProgress.Advance();
             }
             FinishCurrentRange(levels, count, sum, min, max);
             // Zone statistics equal to the whole set add nothing, and zeroing zoneCount makes
@@ -154,6 +174,7 @@
                 {
                     return;
                 }
+                histogramProgress.Advance();
             }
             FinishCurrentDeviation(levels, count, sumSquares);
             FinishPreviousDeviation(levels, zoneCount, zoneSumSquares);
@@ -314,6 +335,31 @@
         }
 
         /// <summary>
+        /// Re-invokes itself on the UI thread when needed; if FormHost.HostForm is null the report
+        /// is dropped.
+        /// </summary>
+        private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (FormHost.HostForm == null)
+            {
+                return;
+            }
+            if (FormHost.HostForm.InvokeRequired)
+            {
+                FormHost.HostForm.Invoke(new ProgressChangedEventHandler(OnWorkerProgressChanged), new object[2] { sender, e });
+                return;
+            }
+            // Reports posted before a cancellation can still be waiting when it happens, and without
+            // a UI synchronization context one can even arrive after the run has ended. Neither says
+            // anything about a run the subscriber still waits for.
+            if (!worker.IsBusy || worker.CancellationPending)
+            {
+                return;
+            }
+            ProgressChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Runs on the worker thread; a null result sets Cancel, so OnWorkerCompleted raises no
         /// Completed for it.
         /// </summary>
@@ -326,5 +372,58 @@
             }
             e.Result = levels;
         }
+
+        /// <summary>
+        /// Maps the samples read in one pass to that pass's part of the percentage scale. Example:
+        /// with 4 samples the first pass reports 22, 45, 67 and 90, the second 92, 95, 97 and 100.
+        /// </summary>
+        private sealed class PassProgress
+        {
+            /// <summary>
+            /// The first pass gets the larger part, because it calls SharedSettings for the samples,
+            /// while the histogram pass only reads the stored levels.
+            /// </summary>
+            public const int LevelPassEnd = 90;
+
+            public const int HistogramPassEnd = 100;
+
+            private readonly BackgroundWorker backgroundWorker;
+
+            private readonly int sampleCount;
+
+            private readonly int start;
+
+            private readonly int end;
+
+            private int samplesRead;
+
+            private int lastReported;
+
+            public PassProgress(BackgroundWorker backgroundWorker, int sampleCount, int start, int end)
+            {
+                this.backgroundWorker = backgroundWorker;
+                this.sampleCount = sampleCount;
+                this.start = start;
+                this.end = end;
+                lastReported = start;
+            }
+
+            /// <summary>
+            /// Call once per sample read. Reports only when the whole percentage has risen, so a
+            /// run posts at most 100 messages to the UI thread however many samples it has.
+            /// </summary>
+            public void Advance()
+            {
+                samplesRead++;
+                // The product is taken as long, since it could overflow an int on very long lists.
+                int percentage = start + (int)((long)(end - start) * samplesRead / sampleCount);
+                if (backgroundWorker == null || percentage <= lastReported)
+                {
+                    return;
+                }
+                lastReported = percentage;
+                backgroundWorker.ReportProgress(percentage);
+            }
+        }
     }
 }
